The welcome animation cannot be skipped. Once it starts, the player has to sit through the half-second pause, the cloud slide, the word's fall and a further half-second wait before the broken earth appears. On every later launch that is a few seconds of nothing to do.

A key press or mouse click while the animation is playing should jump straight to the finished state: the word resting where it would land, the broken earth shown beneath it, and the clouds where they would be at that moment. It must never play the ending twice. Designers need an inspector option to turn skipping off.

The animation is driven from `Update`, which starts a new `dropAnim` coroutine every frame. While `dropNow` is true, each call adds `Time.deltaTime` to the shared `time` field. Once that clock reaches 0.5 it places the three clouds. While the static `drop` flag is set, it moves the word along `3.2 - (t - 2.32)^3 * 100` after the back cloud passes x = -1.4. When the word reaches y ≤ -0.8, one coroutine clears `drop`, waits 0.5 s, nudges the word down 0.1, puts `earthBroke` 1 unit below it, activates it and sets `showXm`. Nothing reacts to input, so the sequence always runs its full length.

The ending happens in exactly one place, after the `yield`. A skip has to produce the same ending, so I am moving those finishing lines into a private method, `finishDrop`. The coroutine calls it after its wait and the skip path calls it directly. Copying the four position lines would let the two paths drift apart the next time someone tweaks the 0.1 or the 1-unit offset.

`showXm` is already set at the end of the finishing steps and is otherwise unused. It makes a natural "already finished" marker. `finishDrop` returns at once if `showXm` is true. That covers the awkward case where the player presses a key during the 0.5 s wait. At that point `drop` is already false and one coroutine is suspended in `WaitForSeconds`. The skip finishes the animation immediately, and when the suspended coroutine later wakes and calls `finishDrop`, it does nothing. Without that guard the word would drop a second 0.1 and the earth would move with it.

The skip check goes at the top of `Update`, before the coroutine is started. It requires the new inspector flag `allowSkip`, `dropNow` being true (there is nothing to skip before the animation starts) and `!showXm` (nothing left to skip afterwards). For the trigger I use `Input.anyKeyDown`, which in Unity is true on the first frame of any key or mouse button press. That covers keyboard, click and, through mouse emulation, a first touch, without adding another API. `Input` is in `UnityEngine`, which the file already imports.

The skip itself, `skipToEnd`, clears `drop` so later coroutines no longer move the word. It then sets the word's y to `Mathf.Min(current y, -0.8)`. Mid-fall this snaps it to the landing height. During the wait the word may already have overshot slightly below -0.8 on the landing frame, so `Min` leaves it alone and the result matches what the normal path would produce. Then it calls `finishDrop`, which applies the usual -0.1 and places the earth.

I also considered leaving the clouds where they are when the player skips. However, every coroutine call recomputes their x from the shared clock, so any skip that does not move the clock would still leave them sliding from wherever they were. That would look like the animation was still half playing. Instead I move the clock to when the finishing steps would normally run. The landing time follows from the fall formula: `(t - 2.32)^3 * 100 = 3.2 + 0.8 = 4`, so `t = 2.32 + cbrt(0.04)`, about 2.662. Adding the 0.5 s wait gives about 3.162. I compute it with `Mathf.Pow` from the same literals, not a hard-coded 3.162, so the link to the formula stays readable. I use `Mathf.Max` with the current clock so a skip never moves time backwards.

Because the skip runs before `StartCoroutine` in the same `Update`, the coroutine started that frame adds its `deltaTime` to the new clock and places the clouds immediately. Its `if (drop)` block is skipped, so the word stays where the skip put it. After that, the clouds keep sliding left exactly as they do today after the ending, because nothing in the present code stops them.

Here is a press at t = 1.0. Today nothing happens: the back cloud is at 2.25 - 2 × 0.5 = 1.25, and the word has not begun to fall. With the change, the clock jumps to about 3.162. The word goes to -0.8 and then -0.9, and `earthBroke` appears at -1.9. In the same frame the back cloud lands near 2.25 - 2 × 2.662 ≈ -3.07, a little further left by that frame's deltaTime. Now take a press during the wait, with the word landed at, say, -0.82. Today the finishing steps run 0.5 s later and give -0.92 and -1.92. With the change, the same values appear at once. The suspended coroutine later finds `showXm` set and returns without moving anything.

Behaviour without input is unchanged. The coroutine still clears `drop` before the `yield` and then runs the same four steps, now inside `finishDrop`, in the same order. With `allowSkip` turned off, the `Update` check never fires. The public `Start`, `Update`, `dropAnim`, `dropNow` and `speed` stay as they are, so anything setting `dropNow` from elsewhere keeps working. Because `drop` is static, a skip clears it for every instance, just as a normal finish does. The comment on that field stays true. I extend the `drop = false` comment to mention the skip path, and the header comment to describe the skip.

One edge is a press on the very frame `dropNow` becomes true. The check only needs `dropNow`, so that press skips too. I think this is right, since the player has clearly asked to move on. A press before `dropNow` is set is ignored, and so is any press after `showXm` is set, so extra clicks on the finished screen do nothing.

A play-mode test should set `dropNow`, simulate a key press around t = 1, and check that the word is at -0.9, the earth is active at -1.9 and the back cloud is near -3.07. A second test should press during the 0.5 s wait and then advance past it, checking that the word and earth did not move a second time. A third should check that with `allowSkip` off, a press leaves the clouds at their normal timed positions and the earth hidden.

@@ -2,7 +2,8 @@
  * Plays a welcome animation once the static dropNow flag is true. From 0.5 s, three clouds slide
  * left at 2 units per second; once the back cloud passes x = -1.4, the word object falls along a
  * cubic curve. When the word reaches y = -0.8, it waits half a second, moves down 0.1 more, and
- * the broken-earth object appears 1 unit below it.
+ * the broken-earth object appears 1 unit below it. Unless allowSkip is off, any key or mouse press
+ * while the animation plays jumps straight to that end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     static bool drop = true;
     bool showXm = false;
 
+    /// <summary>
+    /// When true, any key or mouse press while the animation is playing jumps straight to its end.
+    /// </summary>
+    public bool allowSkip = true;
+
 	// Use this for initialization
 	public void Start () {
         earthBroke.SetActive(false);
@@ -35,6 +41,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
+        // A press while the animation runs finishes it at once; showXm marks that it has ended.
+        if (allowSkip && dropNow && !showXm && Input.anyKeyDown)
+        {
+            skipToEnd();
+        }
         // A new coroutine starts every frame; its body runs at once up to the first yield, so each
         // call advances the animation by one frame. The time argument is replaced inside by the
         // field value.
@@ -74,16 +85,12 @@
                     if (xyWord.transform.position.y <= -0.8f)
                     {
                         // drop is cleared before the yield, so coroutines started in later frames
-                        // skip this block and the finishing steps run once.
+                        // skip this block and the finishing steps run once. If the player skips
+                        // during the wait, finishDrop has already run and does nothing here.
                         drop = false;
                         yield return new WaitForSeconds(0.5f);
 
-                        var xyWordY = xyWord.transform.position.y - 0.1f;
-                        xyWord.transform.position = new Vector3(xyWord.transform.position.x, xyWordY, xyWord.transform.position.z);
-                        var earthBrokeY = xyWord.transform.position.y - 1;
-                        earthBroke.transform.position = new Vector3(earthBroke.transform.position.x, earthBrokeY, earthBroke.transform.position.z);
-                        earthBroke.SetActive(true);
-                        showXm = true;
+                        finishDrop();
 
                     }
                 }
@@ -93,6 +100,36 @@
        
     }
 
+    /// <summary>
+    /// Moves the word the last 0.1 down and shows the broken earth 1 unit below it. Runs only once.
+    /// </summary>
+    void finishDrop() {
+        if (showXm)
+        {
+            return;
+        }
+        var xyWordY = xyWord.transform.position.y - 0.1f;
+        xyWord.transform.position = new Vector3(xyWord.transform.position.x, xyWordY, xyWord.transform.position.z);
+        var earthBrokeY = xyWord.transform.position.y - 1;
+        earthBroke.transform.position = new Vector3(earthBroke.transform.position.x, earthBrokeY, earthBroke.transform.position.z);
+        earthBroke.SetActive(true);
+        showXm = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the animation. The clock moves to the moment the finishing steps would
+    /// run, so the coroutine started in the same frame places the clouds there, and the word lands.
+    /// </summary>
+    void skipToEnd() {
+        drop = false;
+        // The word reaches -0.8 when (t - 2.32)^3 * 100 = 3.2 + 0.8, then waits half a second.
+        float landTime = 2.32f + Mathf.Pow((3.2f + 0.8f) / 100f, 1f / 3f);
+        time = Mathf.Max(time, landTime + 0.5f);
+        var landedY = Mathf.Min(xyWord.transform.position.y, -0.8f);
+        xyWord.transform.position = new Vector3(xyWord.transform.position.x, landedY, xyWord.transform.position.z);
+        finishDrop();
+    }
+
     void showXmWord() {
 
     }
